When the last enemy of a wave dies, the next wave appears the very next frame it is noticed. There is no breathing room between waves, so the player cannot tell that a wave was cleared, cannot reposition, and any HUD has nothing to announce. The spawner should wait for a configurable pause after a wave is cleared before placing the next one. The first wave should still appear at once by default, with its own optional delay. Other scripts, such as a HUD, need a way to ask how long remains until the next wave.

Right now `Update` checks two things every frame: whether `numEnemies` is zero and whether `nextWave` is still inside `waveEnemyNumbers`. As soon as both hold, it calls `PlaceFootSoliders` and `PlaceEnemyDrones` and advances `nextWave`. Nothing sits between "stage is clear" and "next wave placed". The count drops to zero when the last unit reports `UpdateNumEnemies(-1)`, and that is probably done from the unit's own death handling. The spawner then acts on its next `Update`, so in practice the next wave appears within one frame of the last kill.

That is the whole gap. Wave pacing is the spawner's own job, and the only pacing it has is "as fast as possible". I want a pause that starts when the stage becomes clear and places the next wave only when the pause runs out. The first wave is a special case. Today it appears on the first frame, because `numEnemies` starts at zero. That behaviour should stay the default, so I give it a separate delay that defaults to `0.0f`, next to a `timeBetweenWaves` of `5.0f` for every later wave. Both are public floats so a designer can tune them in the Inspector, like `footSoldier` and `enemyDrone`.

One option is a coroutine: yield `WaitForSeconds` after detecting zero and then spawn. But `Update` already polls this state every frame. A coroutine would need its own guard against being started twice while it waits, and it cannot easily report how much time is left. So I keep the logic in `Update` with two private fields. `waitingForWave` records that a countdown is running. `waveCountdown` holds the seconds remaining and is reduced by `Time.deltaTime`. That also makes the remaining time easy to expose. I add a public `SecondsUntilNextWave()` that returns the countdown, clamped at zero, while one is running, and 0 otherwise. A HUD can show "next wave in N" from it without reaching into private state.

The new `Update` first bails out when `numEnemies != 0` or `nextWave >= waveEnemyNumbers.Length`, and clears `waitingForWave` as it does. When neither holds and no countdown is running, it starts one. The length is `firstWaveDelay` when `nextWave == 0` and `timeBetweenWaves` otherwise. It then subtracts `Time.deltaTime` and, once the countdown is at or below zero, clears the flag, zeroes the countdown, places both kinds of enemy and increments `nextWave`, exactly as before. `Start` resets both new fields along with `numEnemies` and `nextWave`. I rewrite the comments on `Start` and `Update` to describe the countdown, because the old wording, "activate the next wave" as soon as nothing is left, would become false.

Some edge cases. If something raises `numEnemies` above zero during a countdown, the early return clears `waitingForWave`. The countdown is abandoned and starts fresh once the stage is clear again. I think that is the right reading of "after a wave is cleared". After the final wave, `nextWave` equals the array length, so the early return keeps any countdown from running and `SecondsUntilNextWave()` reports 0. A negative `numEnemies` blocked spawning before and still blocks it, because the check is `!= 0` just as the old one was `== 0`.

Timing around the spawn itself matters. Units probably increment the count from their own startup code, which may run a frame after `Instantiate`. For that frame the spawner may still see zero. Under the old code that was a latent double-spawn risk. Under the new code it only starts a fresh countdown of `timeBetweenWaves`, which is cancelled once the units register. It can only misfire if a designer sets `timeBetweenWaves` to zero, and then it behaves the same as the old code did.

Two examples. With the defaults and a steady `deltaTime` of 0.02, the first frame sets the countdown to 0, subtracts 0.02, sees -0.02 and places wave 0 (2 soldiers, 2 drones) on that same frame, as today. After the last of those four dies, the old code places wave 1 (4 and 4) on the next `Update`. The new code sets the countdown to 5.0 and places wave 1 only after about 250 frames of 0.02. If the designer sets `firstWaveDelay` to 3.0 instead, the opening frame leaves 2.98 on the countdown, and wave 0 appears after about 150 frames.

Callers are unaffected. The static `UpdateNumEnemies` keeps its signature and body. The private `numEnemies` field keeps its name, which matters because the enemy tests read it by name through reflection. `waveEnemyNumbers` and the two placement methods are untouched, so the spawn positions and counts per wave are identical. The levels code creates the spawner with `AddComponent<EnemySpawn>()` and relies on field initialisers, so the new public floats need sensible initial values, and they have them.

A test should pin down a few things. With default settings, the first wave is placed on the first update. After the count returns to zero, no new enemies appear until `timeBetweenWaves` has elapsed, and they do appear right after it. `SecondsUntilNextWave()` counts down during the pause and reads 0 both while enemies are alive and after the last wave. A further case can check that raising the count mid-countdown cancels the pending wave.

@@ -13,17 +13,31 @@
     // Index of the next wave
     private int nextWave = 0;
 
+    // Seconds to wait before the first wave appears
+    public float firstWaveDelay = 0.0f;
+
+    // Seconds to wait after a wave is cleared before the next wave appears
+    public float timeBetweenWaves = 5.0f;
+
+    // Seconds remaining until the next wave appears
+    private float waveCountdown = 0.0f;
+
+    // True while the stage is clear and the next wave is being counted down
+    private bool waitingForWave = false;
+
     // Matrix containing the types of enemies in each wave
     public int[][] waveEnemyNumbers = new int[][] { new int[] { 2, 2 }, new int[] { 4, 4 }, new int[] { 6, 8 }, new int[] { 12, 8 } };
 
     public GameObject footSoldier;
     public GameObject enemyDrone;
       
-    // Set numEnemies and nextWave to 0
+    // Set numEnemies and nextWave to 0 and clear any pending countdown
     void Start()
     {
         numEnemies = 0;
         nextWave = 0;
+        waveCountdown = 0.0f;
+        waitingForWave = false;
     }
 
     // Places the Foot Soldiers in the next wave
@@ -54,13 +68,28 @@
         }
     }
 	
-    // If there are no enemies remaining, activate the next wave
+    // Once there are no enemies remaining, count down and then activate the next wave
     void Update () 
     {
-        // numEnemies is static and changes only through UpdateNumEnemies; each new wave starts
-        // only once it is back to zero, and none comes after the last.
-        if (numEnemies == 0 && nextWave < waveEnemyNumbers.Length)
-        {            
+        // numEnemies is static and changes only through UpdateNumEnemies; the countdown for a
+        // new wave starts only once it is back to zero, and none comes after the last.
+        if (numEnemies != 0 || nextWave >= waveEnemyNumbers.Length)
+        {
+            waitingForWave = false;
+            return;
+        }
+
+        if (!waitingForWave)
+        {
+            waitingForWave = true;
+            waveCountdown = (nextWave == 0) ? firstWaveDelay : timeBetweenWaves;
+        }
+
+        waveCountdown -= Time.deltaTime;
+        if (waveCountdown <= 0.0f)
+        {
+            waitingForWave = false;
+            waveCountdown = 0.0f;
             PlaceFootSoliders();
             PlaceEnemyDrones();
             nextWave++;
@@ -73,4 +102,10 @@
         numEnemies += i;
     }
 
+    // Seconds until the next wave appears, or 0 when no countdown is running
+    public float SecondsUntilNextWave()
+    {
+        return waitingForWave ? Mathf.Max(0.0f, waveCountdown) : 0.0f;
+    }
+
 }
